FacadeAccessAttribute finds its action method by name alone, so an actions class that overloads that name for different value types cannot be used: building the attribute fails with an ambiguous match. Let a property optionally state the type of the value its action takes, and use the overload whose second parameter has exactly that type. If the name exists but no overload fits, refuse it with an ArgumentException. The attribute should also report the value type of its action method, or null when it uses none. Declarations that state no value type must behave as they do today.

The constructor resolves the action method with one call, actionType.GetMethod, given the method name and the public and static binding flags. That call knows nothing about parameters. If the actions class has exactly one public static method of that name, it returns it. If there are none it returns null, and the next check turns that into an ArgumentException. If there are two or more with different parameters, the runtime throws AmbiguousMatchException, and none of the checks that follow gets a chance to run.

So the limit is in the lookup and not in the rules. The checks after it ask for a return type that is an ISystemAction, exactly two parameters, and a first parameter that is ProjectItem or derived from it. Two overloads that differ only in the second parameter can both satisfy all of that. The comment even says that the second parameter's type is not checked. The attribute simply has no way for its user to say which of two valid methods is meant.

Take an actions class with SetLimit(ProjectItem, decimal) and SetLimit(ProjectItem, string), both returning ISystemAction. Today an attribute with FacadeAccess.Both, that class and "SetLimit" fails in GetMethod with AmbiguousMatchException. The way round it is to give each method its own name or to put the methods in separate classes. Because attributes are built when they are read through reflection, the failure also appears at run time, far from the declaration that causes it.

The property declarations I know of in this program use the three-argument form, for instance with "NumberMinValue" and "NumberMaxValue" on one shared actions class, or "FollowingStyle" on another. Those have to keep compiling and resolving as they do. That rules out altering the meaning of the existing arguments, such as packing a type name into the method name string, and it points to an additional constructor with one more Type argument at the end.

I keep the three-argument constructor as a real public signature and let it chain to the new one with a null value type. An optional parameter on the existing constructor would look shorter, but it would remove the signature that already compiled assemblies bind to. Chaining is also how the shorter constructors here already work, so the shape stays familiar. The cast on the null follows the same habit.

With a null value type, the lookup must remain the very same GetMethod call with the same flags. A method that is missing still yields null and the existing not-found message, and an overloaded name still raises AmbiguousMatchException. I could pick some overload by a rule of my own in that case, but a silent choice between two actions that write different values is worse than a refusal, and the caller now has a way to be precise.

With a value type given, I walk the public static methods of the class, compare names ordinally, and keep the one that has the action signature and whose second parameter is exactly the stated type. GetMethod has a form that accepts an array of parameter types, and it is tempting. It would need the type of the first parameter too, though, and that may be any type derived from ProjectItem, which the attribute's user does not state. It also goes through the default binder, which can accept a parameter of a wider type. A loop with an exact comparison avoids both problems.

Exact comparison is deliberate. If I accepted any second parameter that the stated type can be assigned to, then a string would fit both a string overload and an object overload, and I would be back to ranking candidates. With equality, stating typeof(decimal) for SetLimit gives the decimal method, stating typeof(string) gives the string method, and stating typeof(int) gives neither, even though an int converts to decimal in C#. The declaration then reads as a plain statement of what the action takes.

When nothing matches I separate two situations. If no method has the name at all, the lookup returns null and the constructor's existing not-found exception applies, naming actionMethodName. If the name exists but no overload fits, the fault lies in the signature, so I throw an ArgumentException with the resource text already used for a bad signature, and give actionValueType as the parameter name. Reusing that text matters because a new message would need a resource entry outside this class. So typeof(int) against SetLimit ends in the signature message, while a misspelt "SetLimt" ends in the not-found one.

One ambiguity survives even with a value type. Since the first parameter may be derived from ProjectItem, a class could offer two methods of the same name that share the second parameter type and differ only in the first. Both fit, and the order in which reflection lists methods is no basis for choosing. I throw AmbiguousMatchException there, the same kind of failure the name-only lookup gives, so that the declaration is refused and not resolved by chance.

The signature test is now needed in two spots, once in the loop and once in the constructor for methods found by name alone. I move the condition into a small private method and use it from both. The constructor keeps throwing the same exception with the same text and parameter name when it fails; only the place where the condition is written differs. The return type check stays where it is and covers the chosen overload as well, since it runs on whatever the lookup returns.

An attribute argument that cannot be read back is awkward, and whoever invokes the action has good reason to know what value it takes. So I add a read-only property that reports the second parameter's type of the resolved method. I read it from the method and do not store the constructor argument, so it is right for the name-only form too: an action found by name whose second parameter is a decimal reports decimal, although nobody states it. No extra field is needed, and indexing the second parameter is safe because the constructor refuses any method without exactly two.

For an action type that itself implements ISystemAction there is no method, so the stated value type is ignored just as the method name is, and the new property returns null. The same holds when the indirect flag is not set, because the whole lookup sits under that condition. The comment beside the ISystemAction branch has to mention the value type, and the one about the unchecked second parameter has to say that this applies only when no value type is stated. The summary at the top needs a sentence on overloads as well.

Tests should pin down both overloads of a name being selected by their value type, and the new property reporting the matching type for each. They should cover a value type that no overload takes, a name that does not exist, and two overloads that differ only in the first parameter. For the three-argument form, a unique name should still resolve and an overloaded one should still raise AmbiguousMatchException. I would also check that two attributes resolved to different overloads do not compare equal; equality probably rests on the resolved method, but that deserves an assertion.

@@ -3,7 +3,8 @@
  * indirect access, which action carries the change. The constructor checks the action when the
  * attribute is built: a type that implements ISystemAction is kept as it is. Any other type must
  * supply a public static method, named by actionMethodName, that returns an ISystemAction and
- * takes two parameters, the first being a ProjectItem. The accepted type or method is kept in one
+ * takes two parameters, the first being a ProjectItem. Where that name is overloaded, actionValueType
+ * selects the overload by the type of its second parameter. The accepted type or method is kept in one
  * MemberInfo field, and the Action* properties split it again by its runtime kind. Equality
  * compares the access flags and the action member, so IsDefaultAttribute can recognize the None
  * default.
@@ -56,7 +57,24 @@
 		{
 		}
 		
+		/// <summary>
+		/// Finds the action method by its name alone, so the name must not be overloaded.
+		/// </summary>
 		public FacadeAccessAttribute(FacadeAccess access, Type actionType, string actionMethodName)
+			: this(access, actionType, actionMethodName, (Type)null)
+		{
+		}
+
+		/// <summary>
+		/// Finds the action method by its name and by the type of the value it takes.
+		/// </summary>
+		/// <param name="access">The kinds of outside access that are allowed.</param>
+		/// <param name="actionType">The action type, or the type that declares the action method.</param>
+		/// <param name="actionMethodName">The name of the action method.</param>
+		/// <param name="actionValueType">
+		/// The exact type of the action method's second parameter, or null to go by the name alone.
+		/// </param>
+		public FacadeAccessAttribute(FacadeAccess access, Type actionType, string actionMethodName, Type actionValueType)
 		{
 			if((access & FacadeAccess.Indirect) == FacadeAccess.Indirect)
 			{
@@ -66,14 +84,14 @@
 					throw new ArgumentException(Resources.ArgumentException_IndirectFacadeAccessWithoutActionType, "access");
 				}
 				// A type that itself implements ISystemAction needs no method, so the method name
-				// is ignored and the type is kept.
+				// and the value type are ignored and the type is kept.
 				if(!typeof(ISystemAction).IsAssignableFrom(actionType))
 				{
 					if(string.IsNullOrEmpty(actionMethodName))
 					{
 						throw new ArgumentException(Resources.ArgumentException_IndirectFacadeAccessWithoutActionMethod, "actionType");
 					}
-					MethodInfo actionMethod = actionType.GetMethod(actionMethodName, BindingFlags.Public | BindingFlags.Static);
+					MethodInfo actionMethod = FindActionMethod(actionType, actionMethodName, actionValueType);
 					mActionMember = actionMethod;
 					if(actionMethod == null)
 					{
@@ -83,16 +101,62 @@
 					{
 						throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resources.ArgumentException_IndirectFacadeAccessInvalidMethodReturnType, actionMethod.Name, actionType.FullName), "actionMethodName");
 					}
-					ParameterInfo[] actionMethodParameters = actionMethod.GetParameters();
-					// The first parameter must be ProjectItem or a type derived from it; the
-					// second parameter's type is not checked, only that there are exactly two.
-					if(actionMethodParameters == null || actionMethodParameters.Length != 2 || !typeof(ProjectItem).IsAssignableFrom(actionMethodParameters[0].ParameterType))
+					// Without an actionValueType the second parameter's type is not checked, only
+					// that there are exactly two parameters.
+					if(!HasActionSignature(actionMethod))
 					{
 						throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resources.ArgumentException_IndirectFacadeAccessInvalidActiomMethodSignature, actionMethod.Name, actionType.FullName), "actionMethodName");
 					}
 				}
 			}
 			this.mAccess = access;
+		}
+
+		/// <summary>
+		/// Returns the public static method with the given name, or null when there is none. With a
+		/// value type, only a method whose second parameter has exactly that type is accepted.
+		/// </summary>
+		private static MethodInfo FindActionMethod(Type actionType, string actionMethodName, Type actionValueType)
+		{
+			if(actionValueType == null)
+			{
+				return actionType.GetMethod(actionMethodName, BindingFlags.Public | BindingFlags.Static);
+			}
+
+			bool nameFound = false;
+			MethodInfo match = null;
+			foreach(MethodInfo candidate in actionType.GetMethods(BindingFlags.Public | BindingFlags.Static))
+			{
+				if(!string.Equals(candidate.Name, actionMethodName, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				nameFound = true;
+				if(HasActionSignature(candidate) && candidate.GetParameters()[1].ParameterType == actionValueType)
+				{
+					// Overloads may still differ in the first parameter only; neither is preferred.
+					if(match != null)
+					{
+						throw new AmbiguousMatchException();
+					}
+					match = candidate;
+				}
+			}
+			if(nameFound && match == null)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resources.ArgumentException_IndirectFacadeAccessInvalidActiomMethodSignature, actionMethodName, actionType.FullName), "actionValueType");
+			}
+			return match;
+		}
+
+		/// <summary>
+		/// True when the method takes exactly two parameters and the first is ProjectItem or a
+		/// type derived from it.
+		/// </summary>
+		private static bool HasActionSignature(MethodInfo method)
+		{
+			ParameterInfo[] parameters = method.GetParameters();
+			return parameters != null && parameters.Length == 2 && typeof(ProjectItem).IsAssignableFrom(parameters[0].ParameterType);
 		}
 
 		public FacadeAccess Access
@@ -159,6 +223,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The type of the action method's second parameter, whether or not it was stated in the
+		/// constructor; null when no action method is used.
+		/// </summary>
+		public Type ActionValueType
+		{
+			get
+			{
+				if(this.UsesActionMethod)
+				{
+					// The constructor accepts only methods with exactly two parameters.
+					return this.ActionMethod.GetParameters()[1].ParameterType;
+				}
+
+				return null;
+			}
+		}
+
 		public override bool IsDefaultAttribute()
 		{
 			return this.Equals(FacadeAccessAttribute.Default);
